After a warnings build, the only figure a caller can read is one total that mixes logged errors with employee comments. A screen that announces the number of warnings therefore cannot tell a period with real errors from one that holds only comments. Callers should also be able to read how many rows are comments and how many are errors. The existing total must stay as it is.

RowCount returns WarningsDataTable.Rows.Count - 1, where the one it subtracts is the template row of empty strings. Everything else counts equally. The build loop passes every result row to AddWarningsRow, and a comment, which arrives with ErrorTypeID -1, goes in the same way as a real error. Take a build that yields two errors and one comment: Rows.Count is 4 and RowCount is 3. If the build yields a single comment and nothing else, RowCount is 1, exactly as it is for a single error. I know that the printing screen puts RowCount straight after the text "Warnings! " on a button, so there a lone comment reads like a problem.

The information needed to separate the two is already in the table. The loop turns ErrorTypeID into a colour name, and "-1" becomes PeachPuff before any other digit is replaced. The names that follow, such as HoneyDew and Bisque, are different, so PeachPuff in the Color column identifies a comment. I count the rows with that colour for CommentCount and subtract the result from RowCount for ErrorCount. With two errors and one comment that gives 1 and 2. With the lone comment it gives 1 and 0, while RowCount still gives 3 and 1.

The alternative is a counter that goes up inside the loop. It would need a reset at the start of every build, and it could drift from the table if a query failed halfway or if a consumer changed the rows afterwards. Adding an ErrorTypeID column to the warnings table would be a cleaner marker, but the warnings form binds its grid directly to that table, so an extra column would probably appear on screen. Reading the existing Color column avoids both problems.

The price is that a display colour now carries meaning. I therefore keep the name in one constant, sCommentColor, which both the replace step and the count use, so that changing the shade cannot silently break the count. What remains is a rule that no error type may take the same colour, and I state it beside the constant. The template row needs no correction in CommentCount because its Color is empty and never matches. RowCount already leaves that row out, so ErrorCount does not include it either.

RowCount itself keeps its expression, so code that tests it against zero behaves as before. Absenteeism rows, when they are part of the build, have a positive ErrorTypeID and so fall under ErrorCount, which seems right to me since they are not comments. A test should pin down a mixed build, a build with only comments and an empty one where all three figures are 0. It should also check that comment rows still have PeachPuff in Color.

@@ -45,6 +45,30 @@
             // this count leaves it out. For example, after two errors are added Rows.Count is 3
             // and this returns 2.
             get { return WarningsDataTable.Rows.Count - 1; }
+        }
+
+        /// <summary>
+        /// Colour name given to comment rows. CommentCount recognises comments by it, so no error
+        /// type may be given the same colour.
+        /// </summary>
+        private const string sCommentColor = "PeachPuff";
+
+        /// <summary>
+        /// Number of rows in the warnings table that are employee comments, not errors.
+        /// </summary>
+        public int CommentCount
+        {
+            // The template row has an empty Color, so it never matches and needs no correction.
+            get { return WarningsDataTable.Select("Color = '" + sCommentColor + "'").Length; }
+        }
+
+        /// <summary>
+        /// Number of rows that are errors, including absenteeism when it is part of the build. For
+        /// example, two errors and one comment give a RowCount of 3 and an ErrorCount of 2.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return RowCount - CommentCount; }
         }
         /// <summary>
         /// Collects the departments attached to the run's export batch and builds over the run's
@@ -216,6 +240,7 @@
             // The Date column is passed as both LoggedDate and LoggedTime, and ErrorTypeID is
             // turned into a colour name by the replace chain. "-1" is replaced first so that the
             // later "1" step cannot alter it: "-1" gives PeachPuff and "4" gives MistyRose.
+            // Only comments have ErrorTypeID -1, which lets CommentCount find them by colour.
             for(int i = 0; i < ErrorDataTable.RowCount; i++)
                 AddWarningsRow(ErrorDataTable.GetCellValue(i, "Department"),
                     ErrorDataTable.GetCellValue(i, "FirstnameAndSurname"),
@@ -223,7 +248,7 @@
                     ErrorDataTable.GetCellValue(i, "Date"),
                     ErrorDataTable.GetCellValue(i, "Reason"),
                     ErrorDataTable.GetCellValue(i, "ErrorTypeID")
-                        .Replace("-1", "PeachPuff")
+                        .Replace("-1", sCommentColor)
                         .Replace("1", "HoneyDew")
                         .Replace("2", "Bisque")
                         .Replace("3", "Thistle")
